The shell tests only look at each piece once it has content, so several wrong starting states would go unnoticed. Nothing checks that an error context or a search bar starts out empty, that selecting a folder is not itself a click, that clearing drops the selection or can be repeated, or that an add-in initializes when its event has no listener or loses its only one. An empty status text on an unbound form is untested too. Cover these empty cases and keep every present check, so a regression there fails a test.

These tests share a blind spot: each one fills a piece, drives it and looks at the end state, but says little about the piece when it holds nothing. An end state alone can be right for the wrong reason. I want the empty side of each piece pinned as well, because an unbound shell piece spends part of its life in exactly that state.

The folder click test shows the problem best. It subscribes to IdeFolderClick, calls SelectNode("Models"), then RaiseOnNodeClick, and only afterwards compares the collected keys. Suppose SelectNode raised the event itself and RaiseOnNodeClick did nothing. The list would hold "Models" once and the test would pass, although the method it is about is broken. With a check that the list is still empty after the selection, that same fault fails before RaiseOnNodeClick is even reached. For correct code the list goes from empty to a single "Models", so the final comparison is unaffected.

The search bar has the same weakness. Today the test registers a context with id 7 and then asks whether 7 is contained. A lookup that answered true for everything would satisfy it. Asking for 7 before registration has to give false, and asking for 8 afterwards has to give false too, while the two present checks keep their meaning. I considered registering 7 a second time, since AddSearchContext returns a bool and probably refuses a duplicate, but that is a guess about a rule these lines do not state, so I leave it out.

For the error context, the test adds "bad call" without a kind and expects it to count as an error and not as a message. If HasErrors were true for any context, that would go unnoticed. Asking both questions straight after construction gives false and false, and after the entry the existing expectations apply. The change from false to true is then clearly caused by the entry. I keep this in the same test rather than a separate one, because the before and after belong to one statement about one context.

The add-in needs more than an extra check. The existing case has two handlers, and the first removes itself while the event is raised; the expected list is "once", "next". There is always a second handler left, so the event never becomes empty during the raise. With a single self-removing handler it does, and a raise that reads the event again after each call could then meet a null delegate. The new case expects the list to be exactly "once" and Initialize to return normally.

Its neighbour is an add-in that nobody listens to at all. That is the plainest empty case for an event, and raising it without a check is a classic slip. There is nothing to collect, so the test has no assert and passes if Initialize does not throw. The file already uses that form for the status text, and I say so in a comment so it does not look unfinished. I write these as two separate tests, since a failure in one should not hide the other and their names say which state broke.

On the tree side, the comment above the selection says that Clear must also drop a selected node, but the only check afterwards is that the tree has no nodes. I add a check that tree.SelectedNode is null, which is what that comment promises. The same test then clears again. At that point the tree has zero nodes, so code that reaches for the first root or the selected node without looking would throw there. The expected result is simply an empty tree once more.

The status text case sets "Ready" on a form that is not bound. Clearing a status line by passing an empty string is a natural call, so I make it right after the first one on the same form. The existing comment, that the test passes if setting the text does not throw, covers both calls as it stands. I do not add a null text, because whether null is allowed is a question of contract that these lines do not answer.

One tempting case I leave aside is raising a node click with nothing selected. It could reasonably be ignored or rejected, and I would be choosing the behaviour in a test instead of recording it. It probably deserves its own decision first.

All of this uses members and constructors the tests already use, plus the standard SelectedNode property of TreeView, so no helper class or import is needed. What still has to be checked by running the tests is that the shell pieces behave this way. I expect they do, since each expectation is the ordinary reading of an empty piece. If one fails, the fix probably belongs in the shell code and not in a weaker test.

@@ -75,6 +75,11 @@
             using (var list = new ObteTo.Gdm.Controls.ErrorListView())
             {
                 var context = new ErrorListContext(new Errors(list), "Formula", "k1");
+
+                // Without entries the context reports nothing of either kind.
+                Assert.False(context.HasErrors());
+                Assert.False(context.HasMessages());
+
                 // No kind is given, so the entry is expected to count as an error, not as a
                 // message.
                 context.Add("bad call");
@@ -105,6 +110,38 @@
         }
 
         [Fact]
+        public void OneShotInitializedHandlerMayBeTheOnlyOne()
+        {
+            using (var owner = new IdeForm())
+            {
+                var addIn = new AddIn();
+                var heard = new List<string>();
+                EventHandler once = null;
+                // Once the handler has removed itself, the event has no handler left while it is
+                // still being raised.
+                once = (s, e) => { heard.Add("once"); addIn.IdeInitialized -= once; };
+                addIn.IdeInitialized += once;
+
+                ((IHandler)addIn).Initialize(new Shell(owner), null);
+
+                Assert.Equal(new[] { "once" }, heard);
+            }
+        }
+
+        [Fact]
+        public void AddInWithoutInitializedHandlersInitializes()
+        {
+            using (var owner = new IdeForm())
+            {
+                var addIn = new AddIn();
+
+                // There is no assert: the test passes if raising the event nobody listens to does
+                // not throw.
+                ((IHandler)addIn).Initialize(new Shell(owner), null);
+            }
+        }
+
+        [Fact]
         public void FormNotYetBoundSetsStatusText()
         {
             using (var form = new IdeForm())
@@ -112,6 +149,8 @@
                 // There is no assert: the test passes if setting the text does not throw on an
                 // unbound form.
                 form.SetStatusText("Ready");
+                // An empty text, which blanks the status, must be accepted as well.
+                form.SetStatusText(string.Empty);
             }
         }
 
@@ -119,9 +158,14 @@
         public void UnboundSearchBarRegistersContext()
         {
             var bar = new Bar();
+
+            // Nothing is registered yet, so the id must not be found.
+            Assert.False(bar.SearchContexts.Contains(7));
 
             Assert.True(bar.AddSearchContext(new Context(7, "Models")));
             Assert.True(bar.SearchContexts.Contains(7));
+            // An id that was never registered stays unknown.
+            Assert.False(bar.SearchContexts.Contains(8));
         }
 
         [Fact]
@@ -137,6 +181,12 @@
                 folders.Clear();
 
                 // The root goes too, so the tree has no nodes at all.
+                Assert.Empty(tree.Nodes);
+                Assert.Null(tree.SelectedNode);
+
+                // The second clear meets a tree that is already empty.
+                folders.Clear();
+
                 Assert.Empty(tree.Nodes);
             }
         }
@@ -152,6 +202,9 @@
                 folders.IdeFolderClick += (s, e) => clicked.Add(e.Key);
                 folders.SelectNode("Models");
 
+                // Selecting a node is not a click, so nothing is reported yet.
+                Assert.Empty(clicked);
+
                 // The key reported is the selected node's, "Models".
                 folders.RaiseOnNodeClick();
 
